A mark mixes main notes and grace notes, and its answers do not agree about which of them count. Duration and stem direction look past grace notes when a main note is present, but the question of whether the mark has a stem does not, so a stemless whole note with a stemmed grace note claims a stem. Nothing reports the stems of the grace notes on their own, and the mark's text form runs both kinds together. Make the main notes decide, let grace notes be asked separately, and show them apart in the text, in parentheses ahead of the main notes.

A mark holds one flat Notes list, and two kinds of note live in it. Main notes occupy the beat, while grace notes lead into them. Several derived members need to know which kind they are looking at, and at present each one settles that for itself. BeatDuration filters with NoteFlags.IsGraceNote, CountStems filters with the same call but only when some main note exists, and HasStem does not filter at all.

HasStem is the one that gives a wrong answer. It is true as soon as any note in the list carries StemUp or StemDown. IsStemDown, which sits right beside it, goes through CountStems and leaves grace notes out whenever a main note is there. So the two members that together describe one stem can be talking about different notes: one says that a stem exists because of a grace note, and the other computes its direction from main notes that have none.

Take a whole note without stem flags and one grace note with StemUp. Today HasStem is true because of the grace note. CountStems sees a main note, skips the grace note and gives 0 up and 0 down, so IsStemDown is false. Read together, that is a whole note with a stem pointing up. The wanted answer is that the mark has no stem, while its grace note does.

This matters outside the class. The mark's layout frame copies HasStem and tests it when the mark is not in a beam chain of several marks, so the false positive probably ends up as stem or flag handling on a note that should have neither. How the frame reserves room for the grace note's own stem still has to be checked, because it may have been leaning on the old answer by accident.

The smallest repair would be to add the grace filter to HasStem. That fixes the whole note but leaves the rule written out three times, and it takes away the only signal that a grace note has a stem, since nothing else would report it. I prefer to name the two sides of the mark once and have the other members ask them.

So I introduce a small nested NoteGroup that wraps a list of notes and answers the questions that make sense for either side: whether it is empty, its shortest duration, whether it has a stem, which way the majority of stems points, and the names of its notes. MainNotes and GraceNotes each build one from Notes with the same IsGraceNote test. A third, private member, LeadNotes, picks the main notes if there are any and the grace notes otherwise. That is the fallback CountStems already applies, now stated in one place.

With that in place, HasStem becomes a question to LeadNotes, and the whole note above yields false. GraceNotes.HasStem yields true for the same mark, so the information moves to where it belongs. IsStemDown still gives the beam chain precedence and only then asks LeadNotes, whose comparison is the same strict one: more stems down than up means down, and a tie means up.

A second input shows what stays and what is gained. With two grace notes stemmed up and one main note stemmed down, the present count is 0 up and 1 down, HasStem is true and IsStemDown is true. Afterwards, outside a beam chain, both answers are the same, because LeadNotes is the single main note. What is new is that GraceNotes.IsStemDown gives false, from 2 up against 0 down. Today the mark has no way to say that its grace notes point the other way.

The direction given by a group deliberately does not look at BeamChain. The chain describes the mark as a whole, and applying it to grace notes sitting in front of a beamed main note would force them to follow a beam they are probably not part of. A mark made only of grace notes still gets the chain's direction through IsStemDown, exactly as now, so nothing is lost for that case.

BeatDuration must not use the fallback. It returns 0 for a mark that holds only grace notes, and timing depends on such a mark taking no time. It therefore asks MainNotes directly, and the group returns 0 when it is empty and the minimum otherwise. Main notes of 1000 and 500 still give 500, and an empty mark still gives 0. This asymmetry between stems and duration is easy to tidy away later by mistake, so the comment on LeadNotes says it outright.

The text form has the same blind spot in a milder way. ToString joins every NoteName with commas, so a grace note D before a main note C prints as D,C and reads like a two-note chord. I put the grace names first in parentheses, giving (D)C. If the list happens to hold C before D, today's text is C,D and the new one is still (D)C, which is the order in which they are heard. Without grace notes MainNotes holds every note in list order, so the text is unchanged. A mark of grace notes only prints just the parenthesised part. The leading type letter, the beat range and the measure stay as they are. It looks like diagnostic text, but whether anything parses it should be checked.

The new members are internal or private. BeamChain on this class is already an internal property without a mapping attribute, so I expect the persistence and serialisation layers to leave internal members alone, and I avoid adding anything to the public shape of an entity that is also exposed through an API. The stored columns are not involved. Each access to a group builds a fresh list, which BeatDuration already does today. HasStem and IsStemDown now pay for that too, but marks hold a handful of notes, and a kept copy would go stale whenever Notes changes.

Rests need no special treatment here. IsGraceNote decides the side, so an ordinary rest counts as a main note, as it already does in the BeatDuration filter. A rest preceded by a stemmed grace note therefore reports no stem of its own, which is right: the rest has none, and the grace note can be asked.

Tests should pin the whole note with a stemmed grace note first: HasStem false, GraceNotes.HasStem true, BeatDuration equal to that of the whole note. Next comes the mark with opposite directions, with IsStemDown true and GraceNotes.IsStemDown false. A mark of grace notes only should have a stem, take its direction from those notes and last 0. An even split should count as up, a beam chain should override the majority, and an empty mark should have no stem and last 0. For the text, one case without grace notes should match the plain comma-joined form and one with a grace note should show the parentheses.

@@ -1,7 +1,9 @@
 /*
  * Models one voice's cluster of notes at a point in a measure: a chord, a single note, a rest, or
  * nothing. Most members derive their values from the Notes list, such as played and rest subsets,
- * duration, stem direction and a playable hash. Beams and clef are each cached as an object
+ * duration, stem direction and a playable hash. Main notes and grace notes are kept apart as two
+ * groups: duration and stems follow the main notes, and a mark of grace notes only takes its stems
+ * from them and has no duration. Beams and clef are each cached as an object
  * alongside a stored number. Child notes are linked back through AssignParent, which runs when a
  * child model is created and again for every note in AssignParents, so each note carries this
  * mark's full composite key.
@@ -44,6 +46,23 @@
 		[NotMapped]
 		public List<Note> RestNotes => 
 			Notes.Where(n => n.Flags.HasFlag(NoteFlag.Rest)).ToList();
+
+		// Main notes, rests included, take up the beat. Grace notes lead into them and add nothing
+		// to the mark's duration. Every note is in exactly one of the two groups.
+		internal NoteGroup MainNotes => 
+			new NoteGroup(Notes.Where(n => !NoteFlags.IsGraceNote(n.Flags)));
+		internal NoteGroup GraceNotes => 
+			new NoteGroup(Notes.Where(n => NoteFlags.IsGraceNote(n.Flags)));
+
+		// The group whose stems stand for the whole mark: the main notes, or the grace notes when
+		// there is no main note. Duration does not use this, as grace notes alone last 0.
+		NoteGroup LeadNotes {
+			get {
+				var main = MainNotes;
+				return main.IsEmpty ? GraceNotes : main;
+			}
+		}
+
 		[JsonIgnore, Observable]
 		public string NoteNames => 
 		    string.Join(", ", Notes.Select(n => n.ToString()));
@@ -70,19 +89,10 @@
 		public uint? BeamsVal { get; set; }
 		[ApiDocs("[DB] How long the entire chord/lyric lasts, in beat numbers")]
 		[Observable]
-        public long BeatDuration {
-            // Returns the shortest duration among the non-grace notes, or 0 when there are none.
-            // For example, main notes of 1000 and 500 give 500, and a mark holding only grace
-            // notes gives 0.
-            get {
-                var ln = 
-                    Notes
-                        .Where(n => !NoteFlags.IsGraceNote(n.Flags))
-                        .ToList();
-                return !ln.Any() ? 0 :
-                    ln.Min(n => n.BeatDuration);
-            }
-        }
+        // The shortest duration among the main notes, or 0 when there are none. For example, main
+        // notes of 1000 and 500 give 500, and a mark holding only grace notes gives 0.
+        public long BeatDuration => 
+            MainNotes.BeatDuration;
 		[ApiDocs("[CALC] the pitches of notes, for use by the Chord interface")]
 		[JsonIgnore, NotMapped, InputIgnore]
         public List<NotePitch> NotePitches => 
@@ -96,23 +106,16 @@
 		public MarkFlag Flags { get; set; }
 		[NotMapped]
 		public ulong FlagVal { get => (ulong)Flags; set => Flags = (MarkFlag)value; }
+        // Grace notes count only when the mark has no main note. For example, a whole note with a
+        // stemmed grace note has no stem; ask GraceNotes for the stems of the grace notes.
         internal bool HasStem => 
-			Notes.Any(n => n.Flags.HasFlag(NoteFlag.StemDown) ||
-				n.Flags.HasFlag(NoteFlag.StemUp));
-		// A beam chain's direction takes precedence. Otherwise the majority of stems decides, and
-		// a tie counts as stem up.
+			LeadNotes.HasStem;
+		// A beam chain's direction takes precedence. Otherwise the majority of stems in the leading
+		// group decides. For example, two grace notes with stems up and one main note with a stem
+		// down give stem down.
 		internal bool IsStemDown => 
             BeamChain?.IsStemDown ?? 
-            CountStems(NoteFlag.StemDown) > CountStems(NoteFlag.StemUp);
-
-        // Grace notes are counted only when the mark has no main note. For example, two grace
-        // notes with stems up and one main note with a stem down count 0 up and 1 down.
-        int CountStems(NoteFlag stem) {
-            var main = Notes.Any(n0 => !NoteFlags.IsGraceNote(n0.Flags));
-            return Notes.Count(n => 
-                (!main || !NoteFlags.IsGraceNote(n.Flags)) &&
-                    n.Flags.HasFlag(stem));
-        }
+            LeadNotes.IsStemDown;
 
 		[NotMapped, OutputIgnore]
 		public MusicClef? Clef {
@@ -208,6 +211,40 @@
         internal bool IsEmpty => 
             Notes.Count == 0;
 
+        /// <summary>
+        /// The main notes or the grace notes of a mark, answering for that side alone
+        /// </summary>
+        internal sealed class NoteGroup
+        {
+            internal NoteGroup(IEnumerable<Note> notes) {
+                Notes = notes.ToList();
+            }
+
+            internal List<Note> Notes { get; }
+
+            internal bool IsEmpty => 
+                Notes.Count == 0;
+
+            // The shortest duration in the group, or 0 when it is empty.
+            internal long BeatDuration => 
+                IsEmpty ? 0 : Notes.Min(n => n.BeatDuration);
+
+            internal bool HasStem => 
+                Notes.Any(n => n.Flags.HasFlag(NoteFlag.StemDown) ||
+                    n.Flags.HasFlag(NoteFlag.StemUp));
+
+            // The majority of stems decides, and a tie counts as stem up. Beam chains belong to
+            // the mark and are not considered here.
+            internal bool IsStemDown => 
+                CountStems(NoteFlag.StemDown) > CountStems(NoteFlag.StemUp);
+
+            internal string NoteNames => 
+                string.Join(",", Notes.Select(n => n.NoteName));
+
+            int CountStems(NoteFlag stem) => 
+                Notes.Count(n => n.Flags.HasFlag(stem));
+        }
+
         // "N" if any non-rest note exists, "R" if the mark holds only rests, and "M" if it is
         // empty.
         string GetTypeName() => 
@@ -215,6 +252,14 @@
                 HasRest ? "R" : "M";
 
 		public override string ToString() => 
-            $"{GetTypeName()} {this.GetBeatRange()} M{MeasureId} {string.Join(",", Notes.Select(n => n.NoteName))}";
+            $"{GetTypeName()} {this.GetBeatRange()} M{MeasureId} {GetNoteText()}";
+
+        // Grace notes come first, in parentheses, e.g. a grace note D and a main note C give
+        // "(D)C". Without grace notes only the main names are written.
+        string GetNoteText() {
+            var grace = GraceNotes;
+            return grace.IsEmpty ? MainNotes.NoteNames : 
+                $"({grace.NoteNames}){MainNotes.NoteNames}";
+        }
     }
 }
